Duplicating a PDF underlay hands the caller something untyped. Copy and the two mirror calls return a bare object, and the polar and rectangular array calls return all the new objects packed into one VARIANT. Every caller has to know which type to cast to and how to unpack the array. An obvious direct cast to an array of underlays fails at run time.

Offer a supported way to get typed PDF underlay references from all five results, with a clear error when a result holds something else. The existing members must keep their signatures and behavior.

The five members that duplicate an underlay all lose the type on the way back. Copy, Mirror and Mirror3D are declared to return object marshalled as IDispatch, while ArrayPolar and ArrayRectangular return object marshalled as a VARIANT. The comments on ArrayPolar and Copy admit this, telling the caller to unpack or cast, but they do not say to what. The rectangular array and the two mirror calls have no comment at all, so a reader has to infer the shape of the result from the MarshalAs attribute.

The array results are the more awkward ones. A VARIANT holding an array of object references probably arrives in managed code as an object[], or as a general Array if the server uses a lower bound other than zero. Neither can be cast to AcadPdfUnderlay[], even when every element supports that interface, because the runtime looks at the type of the array and not at its contents. The natural first attempt therefore compiles and then throws.

The first question is where the conversion can live. The obvious wish is a typed method next to Copy, but the class is a ComImport class, and the C# compiler insists that its methods are extern or abstract. A managed body there does not compile. A new extern member would need a dispatch identifier that the COM server actually answers to, and I have no grounds for inventing one. So the code belongs in a separate static class in the same file and namespace, which I call AcadPdfUnderlayResults.

Changing the declared return types is the other route the code suggests, for instance making Copy return AcadPdfUnderlay directly. I reject it. These members probably have to match the declarations on the interfaces the class implements, and callers who store the result as object and cast to some other interface should see no difference. Leaving every extern signature, DispId and MarshalAs attribute alone means that nothing about the calls into COM changes.

I also choose to convert results and not to wrap calls. A wrapper taking the underlay as its argument would have to pick a parameter type, and an underlay fetched from a drawing is probably held through an interface and not through the coclass. It would also repeat the whole argument list of ArrayRectangular, with its three counts and three distances. A method that accepts the returned object works however the caller made the call, and two such methods cover all five members: ToUnderlay for a single reference and ToUnderlays for the packed arrays.

The target type is the AcadPdfUnderlay interface, not the coclass. A COM reference can be asked whether it supports an interface, which is what the as operator does on a runtime callable wrapper. Casting such a wrapper to a managed coclass type depends on how the wrapper was created, so it is a poor promise to make about an object the server hands back. The interface must be public for a public method to return it, which it probably is but still has to be checked.

Take a packed result that reaches managed code as an object[] with three underlay references. Today the caller holds it as object, and casting it to AcadPdfUnderlay[] throws InvalidCastException. ToUnderlays given the same value returns an AcadPdfUnderlay[] of length 3 in the same order, ready to index. The single case is simpler: for a reference returned by Mirror, a caller can already write the right cast if they know the interface, and ToUnderlay does that for them and returns the same object under the typed interface.

An empty VARIANT arrives as null. For the array results I treat that as nothing having been created and return an array of length 0, so a caller can loop without a special case. For a single result I do not do the same. An ordinary cast of null succeeds and gives null, which moves the failure to some later line, whereas ToUnderlay throws InvalidCastException at once. The difference is deliberate: an empty set is a sensible answer to a request for many, but a missing object is not a sensible answer to a request for one.

Wrong contents need the same clarity. If the value passed to ToUnderlays is not an array at all, such as the single reference from Copy passed to the wrong method, it throws and says that the result is not an array. If one element is not a PDF underlay, the message gives its position counted from zero, so a result whose second element is something else reports element 1. I keep InvalidCastException for all of these because it is what a failed cast raises already, and existing handlers for that case go on making sense.

I walk the array with foreach over System.Array and keep my own counter, instead of indexing from zero. That way a lower bound of 1 does no harm: the elements are visited in order and land at 0, 1, 2 in the returned array. Casting to object[] first would be shorter, but it would reject such an array. Both Array and InvalidCastException come from System, so no further import is needed, and I use plain static methods instead of extension methods so that the code asks nothing new of the project's language version or references.

The comments have to follow, or nobody will find the conversion. The ones on ArrayPolar and Copy should name the matching method, and ArrayRectangular, Mirror and Mirror3D should gain a summary saying what shape comes back. The opening comment of the file should explain why the conversion sits outside the imported class, since otherwise someone will try to move it in and run into the compiler.

A test does not need a running COM server, because the methods take plain objects and a small managed class implementing AcadPdfUnderlay can stand in for the references. It should pin down order and length for several elements, an array with lower bound 1, null giving length 0 from ToUnderlays but an exception from ToUnderlay, a non-array value, and a foreign or null element reported by its position. Whether the server really returns the array shapes I assume is worth one check against a live drawing.

@@ -6,6 +6,10 @@
  * arguments cross as VARIANTs (UnmanagedType.Struct), names cross as BSTRs, and several object
  * results come back as IDispatch references that callers must cast. All behavior, state and
  * validation live in the COM server.
+ *
+ * Methods of a ComImport class must be extern, so the managed code that gives the results of
+ * Copy, Mirror, Mirror3D, ArrayPolar and ArrayRectangular a type sits beside it, in
+ * AcadPdfUnderlayResults. It only converts what those members return and never calls them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,11 +51,16 @@
 		extern public virtual void Erase();
 		/// <summary>
 		/// The created objects come back packed in a single VARIANT rather than a typed array, so
-		/// the caller unpacks the result.
+		/// the caller unpacks the result. AcadPdfUnderlayResults.ToUnderlays turns it into an
+		/// AcadPdfUnderlay array.
 		/// </summary>
 		[DispId(0x505)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		extern public virtual object ArrayPolar([In] int NumberOfObjects, [In] double AngleToFill, [In, MarshalAs(UnmanagedType.Struct)] object CenterPoint);
+		/// <summary>
+		/// As with ArrayPolar, the created objects come back packed in a single VARIANT; pass it
+		/// to AcadPdfUnderlayResults.ToUnderlays for an AcadPdfUnderlay array.
+		/// </summary>
 		[DispId(0x506)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		extern public virtual object ArrayRectangular([In] int NumberOfRows, [In] int NumberOfColumns, [In] int NumberOfLevels, [In] double DistBetweenRows, [In] double DistBetweenCols, [In] double DistBetweenLevels);
@@ -59,7 +68,7 @@
 		extern public virtual void Highlight([In] bool HighlightFlag);
 		/// <summary>
 		/// The copy is returned as an IDispatch reference typed object, so cast it to the needed
-		/// interface before use.
+		/// interface before use. AcadPdfUnderlayResults.ToUnderlay casts it to AcadPdfUnderlay.
 		/// </summary>
 		[DispId(0x508)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -70,9 +79,17 @@
 		extern public virtual void Rotate([In, MarshalAs(UnmanagedType.Struct)] object BasePoint, [In] double RotationAngle);
 		[DispId(0x50B)]
 		extern public virtual void Rotate3D([In, MarshalAs(UnmanagedType.Struct)] object Point1, [In, MarshalAs(UnmanagedType.Struct)] object Point2, [In] double RotationAngle);
+		/// <summary>
+		/// The mirrored object is returned as an IDispatch reference typed object;
+		/// AcadPdfUnderlayResults.ToUnderlay casts it to AcadPdfUnderlay.
+		/// </summary>
 		[DispId(0x50C)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		extern public virtual object Mirror([In, MarshalAs(UnmanagedType.Struct)] object Point1, [In, MarshalAs(UnmanagedType.Struct)] object Point2);
+		/// <summary>
+		/// The mirrored object is returned in the same way as from Mirror, so
+		/// AcadPdfUnderlayResults.ToUnderlay applies here too.
+		/// </summary>
 		[DispId(0x50D)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		extern public virtual object Mirror3D([In, MarshalAs(UnmanagedType.Struct)] object Point1, [In, MarshalAs(UnmanagedType.Struct)] object Point2, [In, MarshalAs(UnmanagedType.Struct)] object point3);
@@ -110,4 +127,49 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Converts the untyped results of the duplicating members to AcadPdfUnderlay references
+	/// </summary>
+	public static class AcadPdfUnderlayResults
+	{
+		/// <summary>
+		/// Converts the result of Copy, Mirror or Mirror3D. Throws InvalidCastException if the
+		/// result is null or is not a PDF underlay.
+		/// </summary>
+		public static AcadPdfUnderlay ToUnderlay(object result)
+		{
+			AcadPdfUnderlay underlay = result as AcadPdfUnderlay;
+			if (underlay == null)
+				throw new InvalidCastException("The result is not a PDF underlay.");
+			return underlay;
+		}
+
+		/// <summary>
+		/// Converts the result of ArrayPolar or ArrayRectangular, keeping the order of the
+		/// elements. An empty VARIANT arrives as null and gives an empty array.
+		/// </summary>
+		public static AcadPdfUnderlay[] ToUnderlays(object result)
+		{
+			if (result == null)
+				return new AcadPdfUnderlay[0];
+
+			Array items = result as Array;
+			if (items == null)
+				throw new InvalidCastException("The result is not an array of PDF underlays.");
+
+			AcadPdfUnderlay[] underlays = new AcadPdfUnderlay[items.Length];
+			int index = 0;
+			// foreach also copes with arrays whose lower bound is not zero
+			foreach (object item in items)
+			{
+				AcadPdfUnderlay underlay = item as AcadPdfUnderlay;
+				if (underlay == null)
+					throw new InvalidCastException("Element " + index + " of the result is not a PDF underlay.");
+				underlays[index] = underlay;
+				index++;
+			}
+			return underlays;
+		}
+	}
+
 }
